A batter can show the wrong bat. With a non-zero bat card ID, the bat is only fetched once the character is on screen, so it appears with the prefab's bat and then changes. Swapping bats quickly is also unreliable, because a slow earlier load can replace the bat chosen last. We want the batter to appear with its correct bat, the most recent choice always to win, and a choice made before the character exists to be kept. Swapping to card ID 0 should give the local player's deck bat, as it does at construction.

The bat reaches the character by two different routes today, and the card ID decides which. When `_currentBatCardID` is 0, `LoadAsync` takes the card from the local player's bat deck, loads the material and stores it in `_currentBatMaterial`. For any other ID `LoadAsync` does nothing about the bat. `PostInstantiate` then finds `_currentBatMaterial` null and calls `UpdateBat(_currentBatCardID)`, which only starts a coroutine. The comment there admits that the bat keeps its prefab material until that load finishes.

The non-zero route is the ordinary one. The match view builds both the player's batter and the opponents' from player data, and the menu character passes an explicit default bat when it has only customisation data. Most batters therefore probably start out with the prefab's bat for as long as the load takes. Nothing forces that, since `LoadAsync` is already a place where the character waits for its assets.

The second weakness is in `LoadBatMaterial`. It waits for its future and then applies the result unconditionally, so the bat on display is the one whose load finished last, not the one requested last. `UpdateBat(Material)` has the same exposure: it assigns the material at once, but a load started earlier by card ID can still come back and overwrite it.

Take card IDs 7 and 12 as an example, with 7 slow to load and 12 quick. Under the present lines, `UpdateBat(7)` followed by `UpdateBat(12)` starts two independent coroutines. Bat 12 arrives and is shown, then bat 7 arrives and replaces it, and the player is left holding 7. With the new code the first call takes request number 2, assuming the initial load took 1, and the second takes 3. When 7 arrives, its 2 no longer equals `_batRequestNumber`, so it is ignored and 12 stays.

For the ordering I use a counter and not a comparison of card IDs. Comparing the finished load with `_currentBatCardID` would cover two different cards, but it says nothing about a material handed in directly, which has no ID at all. With a number, `UpdateBat(Material)` simply increments it and every load in flight becomes stale. Stopping the older coroutine would be another way, but `NewCoroutine` is used here without keeping anything it may return, and I would have to check what it offers for cancellation. Ignoring a stale result needs nothing from it.

For the first appearance, I load the bat inside `LoadAsync` for every card ID. The alternative is to hide the bat until the coroutine finishes, but that trades a wrong bat for a missing one and adds a state to undo. The method already yields nested enumerators, as the call to `base.LoadAsync()` shows, so yielding `LoadBatMaterial` there fits the existing pattern. For a batter built with card 12, the present code ends `LoadAsync` with `_currentBatMaterial` null. Afterwards it holds bat 12 and `PostInstantiate` puts it straight on.

The lookup from card to material key is written twice, once for the deck and once for an ID, differing only in where the `Card` comes from. I bring them together in `GetBatMaterialKey`. One consequence is visible to callers: `UpdateBat(0)` now means the deck's bat. At the moment it indexes `CardsData` with 0, which contradicts the field's own description of 0 and probably fails, since 0 is reserved for the deck. I want 0 to have one meaning throughout.

Requests made before the character is instantiated need care. `UpdateBat(Material)` today touches `_layout` immediately and is documented as working only after `PostInstantiate`, and a coroutine that finishes early would meet the same problem. I separate remembering the material from putting it on the renderer. `ApplyBatMaterial` always stores the value and assigns it to the renderer only once `_isBatRendererReady` is set. I use an explicit flag rather than testing `_layout`, because it states exactly the condition that matters.

`LoadAsync` then has to respect a choice that was already made. If a material is present when it reaches the bat step, it leaves that material alone. If an ID was requested but has not loaded yet, `UpdateBat(uint)` has already updated `_currentBatCardID`, so `LoadAsync` loads the newer card and not the one from the constructor. The order inside `UpdateBat(uint)` matters as well: the lookup comes first, so an unknown ID throws before the number moves, and a valid earlier request still completes.

One narrow case remains. If a different card is requested while `LoadAsync` is itself waiting for a bat, the loaded result is stale and gets ignored, and the newer load may still be running when `PostInstantiate` executes. In that case `_currentBatMaterial` is null, nothing is assigned, and the pending load applies its bat on arrival. The prefab's bat can be seen briefly there. I accept that, because looping inside `LoadAsync` until requests stop would make loading time depend on what the caller does.

For the same reason `PostInstantiate` must call `ApplyBatMaterial` and not `UpdateBat(Material)`. The public method counts as a new choice and would invalidate a request still in flight. Suppose bat 7 was loaded during `LoadAsync` and 12 was requested just afterwards. `PostInstantiate` should show 7 and still let 12 replace it. Going through the public method would increment the number, and 12 would be thrown away.

There is a cost: `LoadAsync` now takes as long as the bat material needs for non-zero IDs, where before that wait happened after the batter appeared. An unknown card ID given to the constructor also surfaces during `LoadAsync` and no longer in `PostInstantiate`. Both seem right to me, since a missing asset or a bad ID belongs to the loading stage, and the deck's bat is already handled there. The signatures of the two public `UpdateBat` methods stay as they are.

Several comments become false with this and have to move along with the code: the summary at the top that ties the bat load to ID 0, the note in `PostInstantiate` about the prefab material, and the remark that the material overload works only after instantiation. The descriptions of `_currentBatCardID` and of `LoadAsync` should also say what now holds, because the ordering rules are easy to break without them.

A test needs control over when each material load completes. It should pin down that a batter built with a non-zero ID has its bat on as soon as it is instantiated, and that with 7 then 12 requested and 7 finishing last, 12 remains. It should also cover a directly supplied material surviving an older load, a material supplied before `LoadAsync` being the one shown, and `UpdateBat(0)` giving the deck's bat. The case of a card requested between loading and instantiation deserves its own check, since it is the one a careless call in `PostInstantiate` would break.

@@ -2,9 +2,9 @@
  * Builds and drives the batter character, both in the match and in menu displays. A constructor
  * takes either full PlayerData or bare CustomisationData with a bat card ID, and picks the helmet
  * or no-helmet prefab. LoadAsync loads uniform and colour data, a menu animator for menu displays,
- * and the deck's bat material when the card ID is 0. PostInstantiate then applies layer, position,
- * animator idle, shader colours, bat and trails. The other methods place and size the hit flash,
- * swap bats and switch trails.
+ * and the bat material, where card ID 0 means the deck's bat. PostInstantiate then applies layer,
+ * position, animator idle, shader colours, bat and trails. The other methods place and size the hit
+ * flash, swap bats and switch trails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +54,19 @@
     private RuntimeAnimatorController _currentAnimatorController;
     /// <summary>
     /// 0 means the bat comes from the local player's bat deck card instead of from this ID.
+    /// UpdateBat replaces it when another card is asked for.
     /// </summary>
     private uint _currentBatCardID;
+    /// <summary>
+    /// The last bat material accepted. It can be set before there is a renderer to put it on.
+    /// </summary>
     private Material _currentBatMaterial;
+    /// <summary>
+    /// Goes up with every bat asked for. A finished load is used only if its number is still the
+    /// latest, so a slow older load cannot replace a newer bat.
+    /// </summary>
+    private int _batRequestNumber;
+    private bool _isBatRendererReady;
 
     /// <summary>
     /// Both trails stay null unless the PlayerData constructor is used with the None or
@@ -124,7 +134,8 @@
 
     /// <summary>
     /// The uniform collection and colour data must finish loading here, because PostInstantiate and
-    /// UpdateBatterShader read them without checking.
+    /// UpdateBatterShader read them without checking. The bat material is loaded here as well, so
+    /// that the batter first appears with the right bat.
     /// </summary>
     public override IEnumerator LoadAsync()
     {
@@ -154,16 +165,10 @@
           break;
       }
 
-      if (_currentBatCardID == 0) //If card id is zero then we need to load up the bat material directly and donot use the passed in cardID
-      {
-        // Reads the ItemID of the player's current bat deck card from the inventory and uses it to
-        // find the bat material in the meta data.
-        Card batCardData = Globals.PlayerData.GetDataModel<CardInventoryDataModel>().GetBatCardDeck().CardData;
-        _Assets._Game._Batter.Bats batMat = GameGlobals.MetaData.BatData[batCardData.ItemID].GameData.BatMaterial;
-        Future<Material> futureBatMaterial = AssetManager.LoadAsync<Material>(batMat, Scope);
-        yield return futureBatMaterial;
-        _currentBatMaterial = futureBatMaterial.Value;
-      }
+      // A bat that was chosen and ready before this point is kept. Otherwise the current card's bat
+      // is loaded, which is the newest one asked for.
+      if (_currentBatMaterial == null)
+        yield return LoadBatMaterial(GetBatMaterialKey(_currentBatCardID), ++_batRequestNumber);
 
       // The base load runs after this class's assets have loaded.
       yield return base.LoadAsync();
@@ -202,13 +207,14 @@
           _batterAnimatorController.SelectMenuIdle((int)currentUniformTier, false);
       }
 
-      // A material loaded in LoadAsync is applied at once. Otherwise the card ID is looked up and
-      // loaded by coroutine, so the bat keeps its prefab material until that load finishes.
       UpdateBatterShader(_activeUniformData);
+
+      // The material is missing only if another bat was asked for during LoadAsync and is still
+      // loading; that load then puts its own bat on. UpdateBat is not used here, because it would
+      // count as a new choice and drop such a pending load.
+      _isBatRendererReady = true;
       if (_currentBatMaterial != null)
-        UpdateBat(_currentBatMaterial);
-      else
-        UpdateBat(_currentBatCardID);
+        ApplyBatMaterial(_currentBatMaterial);
 
       // Trails exist only for the match's or a SingleCharacter batter built from PlayerData. Passing
       // false as the second argument keeps their local offsets under ShotTrailParent.
@@ -306,32 +312,61 @@
     }
 
     /// <summary>
-    /// Maps the card ID through CardsData to its ItemID, then through BatData to the bat material
-    /// key, and loads that material on a coroutine.
+    /// Switches to the bat of the given card, or to the deck's bat when the ID is 0. The material
+    /// loads on a coroutine and the present bat stays on until then. If another bat is asked for
+    /// before the load finishes, this one is dropped.
     /// </summary>
     public void UpdateBat(uint batCardID)
     {
-      //Find CardBatID
-      Card batCardData = MetaData.Instance.CardsData[batCardID];
-      _Assets._Game._Batter.Bats batMat = GameGlobals.MetaData.BatData[batCardData.ItemID].GameData.BatMaterial;
-      NewCoroutine(() => LoadBatMaterial(batMat));
-    }
-
-    private IEnumerator LoadBatMaterial(_Assets._Game._Batter.Bats batKey)
+      // Looked up first, so that an unknown ID throws before an earlier request is given up.
+      _Assets._Game._Batter.Bats batMat = GetBatMaterialKey(batCardID);
+      _currentBatCardID = batCardID;
+      int requestNumber = ++_batRequestNumber;
+      NewCoroutine(() => LoadBatMaterial(batMat, requestNumber));
+    }
+
+    /// <summary>
+    /// Switches to a material that is already loaded and drops any bat still loading. Before
+    /// PostInstantiate the material is only remembered, and is put on there.
+    /// </summary>
+    public void UpdateBat(Material newBatMat)
+    {
+      _batRequestNumber++;
+      ApplyBatMaterial(newBatMat);
+    }
+
+    /// <summary>
+    /// Finds the card, from the local player's bat deck for ID 0 and from CardsData otherwise, then
+    /// maps its ItemID through BatData to the bat material key.
+    /// </summary>
+    private _Assets._Game._Batter.Bats GetBatMaterialKey(uint batCardID)
+    {
+      Card batCardData;
+      if (batCardID == 0)
+        batCardData = Globals.PlayerData.GetDataModel<CardInventoryDataModel>().GetBatCardDeck().CardData;
+      else
+        batCardData = MetaData.Instance.CardsData[batCardID];
+
+      return GameGlobals.MetaData.BatData[batCardData.ItemID].GameData.BatMaterial;
+    }
+
+    private IEnumerator LoadBatMaterial(_Assets._Game._Batter.Bats batKey, int requestNumber)
     {
       Future<Material> futureBatMaterial = AssetManager.LoadAsync<Material>(batKey, Scope);
       yield return futureBatMaterial;
-      // Remembers the loaded material before applying it.
-      _currentBatMaterial = futureBatMaterial.Value;
-      UpdateBat(_currentBatMaterial);
-    }
-
-    /// <summary>
-    /// Uses _layout, so it works only after PostInstantiate.
-    /// </summary>
-    public void UpdateBat(Material newBatMat)
-    {
-      _layout._batterBatMeshRenderer.material = newBatMat;
+      // Another bat may have been asked for during the load, and then this one is out of date.
+      if (requestNumber == _batRequestNumber)
+        ApplyBatMaterial(futureBatMaterial.Value);
+    }
+
+    /// <summary>
+    /// Remembers the material and, once the character exists, puts it on the bat.
+    /// </summary>
+    private void ApplyBatMaterial(Material batMaterial)
+    {
+      _currentBatMaterial = batMaterial;
+      if (_isBatRendererReady)
+        _layout._batterBatMeshRenderer.material = batMaterial;
     }
 
     /// <summary>
